An image panel only draws its background image at full pixel size, so a picture larger than the panel loses whatever falls outside it; with centre, right, middle or bottom alignment even the left or top is cut off. Let a panel opt in to showing the whole picture, reduced in proportion and still aligned as chosen. Panels that do not opt in must look the same as today.

OnPaint derives the top-left corner from BackgroundImage.Width and BackgroundImage.Height and then draws the image into a rectangle of exactly that size. Nothing compares the image with the client area, so an oversized picture is simply cropped, and the comment above the horizontal switch already admits that a wide image gets a negative X. WizardFrame uses this control for its head panel with MiddleRight and for its left picture with BottomLeft, so a large banner there would lose its left side and a tall side picture its top.

I want a boolean property, ShrinkBackImage, that is off by default. WizardFrame does not set it, so both of its panels keep the current drawing. Leaning on BackgroundImageLayout with Zoom looks tempting, but OnPaint fills the client rectangle over whatever the base background painting drew, and Zoom centres the image and also enlarges small ones. Keeping the work in OnPaint lets the existing alignment switches place the reduced image, and a picture that already fits is never enlarged.

The size to draw goes into one local, imageSize, which starts as BackgroundImage.Size and is reduced only when the option is on and either dimension exceeds the client area. Using the smaller of the two ratios preserves the proportions and makes both dimensions fit. Both switches and the destination rectangle must read that local, otherwise the alignment would be computed for one size and the drawing done at another. The source rectangle has to stay the full image, or the result would be a crop again.

Take a client area of 352 by 232, MiddleRight, and an image of 704 by 232. Today X is -352 and Y is 0, so only the right half shows. With the option on, the ratio is 0.5, the drawn size is 352 by 116, X is 0 and Y is 58. With the option off, the result is still -352 and 0. For BottomLeft and a 300 by 464 image, today's Y is -232 and the top half is lost; shrunk, it draws at 150 by 232 with Y at 0.

I round the scaled dimensions instead of truncating, since a floating-point product just under 352 would otherwise leave a one-pixel gap, and I keep each at least 1 so that a very thin image does not vanish. The drawn size now depends on the panel size, and a panel probably repaints only newly exposed areas when it is resized, so turning the option on also enables ResizeRedraw. I leave that style on if the option is later turned off, because the cost is only some extra repainting. Tests should pin down the two examples above with the option on and off, an image smaller than the panel staying at its own size with the option on, and a resize redrawing the picture at the new scale.

@@ -2,7 +2,8 @@
  * Paints the panel's BackgroundImage once, at its own pixel size, at the position chosen by
  * BackImageAlign, over a fill of BackColor. OnPaint works out the top-left corner with two
  * separate switches, the first for the horizontal offset and the second for the vertical one.
- * Setting BackImageAlign repaints at once.
+ * With ShrinkBackImage set, an image larger than the panel is scaled down to fit first.
+ * Setting BackImageAlign or ShrinkBackImage repaints at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         private System.ComponentModel.Container components = null;
         private ContentAlignment backImageAlign;
+        private bool shrinkBackImage;
 
         public ImagePanel()
         {
@@ -38,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Scales an image larger than the panel down to fit, keeping its proportions.
+        /// Smaller images are never enlarged.
+        /// </summary>
+        public bool ShrinkBackImage
+        {
+            get { return shrinkBackImage; }
+            set
+            {
+                shrinkBackImage = value;
+                // The drawn size follows the panel size, so a resize has to repaint everything.
+                if (value)
+                    SetStyle(ControlStyles.ResizeRedraw, true);
+                Refresh();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (BackgroundImage != null)
@@ -46,21 +65,31 @@
                 // This fill paints over whatever the base background painting drew, so only the
                 // single aligned copy of the image is seen.
                 g.FillRectangle(new SolidBrush(BackColor), ClientRectangle);
+                var imageSize = BackgroundImage.Size;
+                if (shrinkBackImage && (imageSize.Width > ClientSize.Width || imageSize.Height > ClientSize.Height))
+                {
+                    // The smaller ratio makes both dimensions fit.
+                    var scale = System.Math.Min((double)ClientSize.Width / imageSize.Width, (double)ClientSize.Height / imageSize.Height);
+                    imageSize = new Size(
+                        System.Math.Max(1, (int)System.Math.Round(imageSize.Width * scale)),
+                        System.Math.Max(1, (int)System.Math.Round(imageSize.Height * scale)));
+                }
                 var p = new Point(0, 0);
                 // Left alignments match no case and keep X at 0. For example, a client width of
                 // 352 and an image width of 100 give a centre X of 126 and a right X of 252. An
-                // image wider than the panel gets a negative X and is clipped on the left.
+                // image wider than the panel, if not shrunk, gets a negative X and is clipped on
+                // the left.
                 switch (backImageAlign)
                 {
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.TopCenter:
-                        p.X = (ClientSize.Width - BackgroundImage.Width) / 2;
+                        p.X = (ClientSize.Width - imageSize.Width) / 2;
                         break;
                     case ContentAlignment.BottomRight:
                     case ContentAlignment.MiddleRight:
                     case ContentAlignment.TopRight:
-                        p.X = ClientSize.Width - BackgroundImage.Width;
+                        p.X = ClientSize.Width - imageSize.Width;
                         break;
                 }
                 // Top alignments keep Y at 0. For example, a height of 232 and an image height of
@@ -70,17 +99,18 @@
                     case ContentAlignment.MiddleLeft:
                     case ContentAlignment.MiddleCenter:
                     case ContentAlignment.MiddleRight:
-                        p.Y = (ClientSize.Height - BackgroundImage.Height) / 2;
+                        p.Y = (ClientSize.Height - imageSize.Height) / 2;
                         break;
                     case ContentAlignment.BottomLeft:
                     case ContentAlignment.BottomCenter:
                     case ContentAlignment.BottomRight:
-                        p.Y = ClientSize.Height - BackgroundImage.Height;
+                        p.Y = ClientSize.Height - imageSize.Height;
                         break;
                 }
-                // The destination rectangle and the source rectangle are both the full image size
-                // in pixels, so the image is drawn unscaled whatever its stored resolution.
-                g.DrawImage(BackgroundImage, new Rectangle(p.X, p.Y, BackgroundImage.Width, BackgroundImage.Height), 0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel);
+                // The source rectangle is always the full image in pixels. Unless the image was
+                // shrunk above, the destination rectangle has the same size, so the image is drawn
+                // unscaled whatever its stored resolution.
+                g.DrawImage(BackgroundImage, new Rectangle(p, imageSize), 0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel);
             }
         }
 
